When the 10052 reverberation normalization for an equipment analysis comes back empty, nobody can tell why. The survey path needs all three of the 500, 1000 and 2000 bands in the aggregate. If any one is absent it silently returns nothing, the same as when the aggregate does not exist or the norm name is not recognised. The view should be able to ask which required bands are missing for a given norm, so it can tell the user what to measure or fill in. Existing normalization results must stay exactly as they are.

Today `GetReverberationForNormalize` picks the aggregate index from `ShowImpulse`. It then chooses between two helpers by substring. A norm name containing "10052" goes to `GetReverberationNormalizeSurvey`. Otherwise a name containing "16032" goes to `GetReverberationNormalizeEng`, and anything else leaves the dictionary empty. The survey helper is strict. It adds entries only when the aggregate index exists and all of 500, 1000 and 2000 are keys of `Values`, and each value is divided by 1000. If one band is missing, the caller gets an empty dictionary and nothing more.

That empty dictionary carries no information. The caller gets the same result for an unknown norm, a missing aggregate row, and an aggregate that has 500 and 1000 but not 2000. The last case is the one a user can actually fix, by measuring or entering the missing band. Right now the view cannot say which band that is. The gap sits in this class, because only this class knows which bands the survey norm requires.

I want a public query that takes the same norm string and returns the required bands that the current aggregate lacks. Its answers must agree with what `GetReverberationForNormalize` would do. That means two rules must be shared rather than copied: how the norm string is matched, and which bands the survey norm needs. If each method kept its own `Contains` checks and its own literals 500, 1000 and 2000, they could drift apart later. The missing-band report would then disagree with the actual normalization.

So I pull the matching into a private static `ResolveNorm` that returns a small private enum: None, Survey or Eng. It keeps the exact precedence of today's if/else-if. "10052" is tested first, so a name containing both numbers still resolves to Survey. A name containing neither resolves to None. `GetReverberationForNormalize` then switches on that result. The Survey and Eng cases call the same helpers as now. None falls through and leaves the empty dictionary it already creates, so its results are unchanged. The comment that explained the substring rule moves onto `ResolveNorm`, since that is where the rule now lives.

The band set becomes a private static array `SurveyBands` holding 500, 1000 and 2000. The survey helper tests `SurveyBands.All(...)` against `Values.ContainsKey` after checking `TableAggregate.ContainsKey(aggIndex)`. It then adds each band in array order, divided by 1000. That keeps the all-or-nothing behaviour and the insertion order 500, 1000, 2000 that the three explicit `Add` calls produce today. `All` comes from System.Linq, which is already imported. The integer literals used to be widened to double keys, and now the keys are doubles from the start, so lookups hit the same entries.

I considered adding an out parameter or a second return value to `GetReverberationForNormalize`. I rejected it because that method is public and may have callers elsewhere that expect a plain dictionary. A separate query leaves that signature and every existing call untouched.

The new `GetMissingBandsForNormalize(string norm)` returns a `List<double>`. For anything that does not resolve to Survey, it returns an empty list. The 16032 path requires no particular band: it keeps whatever lies between 50 and 5000 inclusive. An unknown norm requires nothing either. For Survey, it takes the aggregate index the same way, with `ReverbTableVM.GetAggIndex(ShowImpulse)`, so it inspects the same row the normalization would read. It then lists each survey band that is absent. If the aggregate index itself is missing, all three bands are reported. That matches the normalization, which produces nothing in that case.

For an example, take an aggregate row at the current index with 500 → 600 and 1000 → 800 but no 2000 key. Today, a norm containing "10052" yields an empty dictionary and nothing else. After the change, `GetReverberationForNormalize` still yields the empty dictionary, and `GetMissingBandsForNormalize` for the same norm yields [2000]. Now add 2000 → 1000 to that row. The normalization gives {500: 0.6, 1000: 0.8, 2000: 1.0} before and after, and the missing-band list is empty. A norm containing only "16032" gives an empty missing list in both cases. Its normalization output is unchanged: the values from 50 to 5000, each divided by 1000.

One edge case is a norm string containing both numbers. It resolves to Survey in both methods, so the missing-band report follows the path that the normalization actually takes. Another is a null norm. Today `norm.Contains` throws for null, and `ResolveNorm` makes the same call, so the behaviour is the same in both methods. I am not adding a null guard, because that would change the existing result. The result also follows `ShowImpulse` at the moment of the call. If the view flips that toggle between the two calls, the two answers refer to different rows. That is consistent with how the normalization already works.

Besides the code, the header comment at the top of the class should mention that missing survey bands can be queried. The comment above the survey helper should point to the new query too. `InitTable`, `AggiornaAggregate`, the band-range properties, and the Eng helper are not touched. `ReverbAnalisiVM` constructs this class with the same three arguments, and `ReverbTableVM` reads only `FirstBand` and `LastBand` from it. Neither is affected.

A test should pin down several things. The normalization output for the three-band row must be unchanged, including key order. A row missing only 2000 must report [2000]. A row missing 500 and 2000 must report [500, 2000] in that order. A missing aggregate index must report all three bands. A "16032" norm and an unrecognised norm must both report an empty list. Finally, a norm containing both "10052" and "16032" must be treated as the survey norm by both methods.

@@ -3,7 +3,8 @@
  * BuildingPartition, keeps the equipment and the analysis view model, and takes its band range
  * from the analysis. Recomputing the aggregate also reinitializes the analysis indexes.
  * GetReverberationForNormalize extracts aggregated reverberation values per frequency for one of
- * two norms, chosen by the norm name.
+ * two norms, chosen by the norm name. GetMissingBandsForNormalize reports which bands the chosen
+ * norm requires but the aggregate lacks, so an empty survey result can be explained.
  */
 using MiriLia.NsModules.NsIsolation.Model;
 using MiriLia.NsUtility;
@@ -15,6 +16,16 @@
     public class EquipmentReverbTableVM : ReverbTableVM
     {
         AnalisiEquipmentVM _analisi;
+
+        // Bands the 10052 survey normalization needs; all of them must be in the aggregate.
+        private static readonly double[] SurveyBands = { 500, 1000, 2000 };
+
+        private enum NormalizeKind
+        {
+            None,
+            Survey,
+            Eng
+        }
         public EquipmentReverbTableVM(IsolationMainVM mainVM, BuildingEquipment be, AnalisiEquipmentVM analisi) : base(mainVM, new BuildingPartition())
         {
             // The equipment is stored in the inherited _buildingEquipment field rather than passed
@@ -55,18 +66,33 @@
         {
             var aggIndex = ReverbTableVM.GetAggIndex(ShowImpulse);
             var reverbs = new Dictionary<double, double>();
-            // The norm name is matched by substring. A name containing 10052 takes the survey path
-            // even if it also contains 16032, and a name containing neither gives an empty
+            // See ResolveNorm for how the norm name is matched; an unknown norm gives an empty
             // dictionary.
+            switch (ResolveNorm(norm))
+            {
+                case NormalizeKind.Survey:
+                    reverbs = GetReverberationNormalizeSurvey(aggIndex);
+                    break;
+                case NormalizeKind.Eng:
+                    reverbs = GetReverberationNormalizeEng(aggIndex);
+                    break;
+            }
+            return reverbs;
+        }
+
+        // The norm name is matched by substring. A name containing 10052 resolves to the survey
+        // norm even if it also contains 16032, and a name containing neither resolves to None.
+        private static NormalizeKind ResolveNorm(string norm)
+        {
             if (norm.Contains("10052"))
             {
-                reverbs = GetReverberationNormalizeSurvey(aggIndex);
+                return NormalizeKind.Survey;
             }
-            else if (norm.Contains("16032"))
+            if (norm.Contains("16032"))
             {
-                reverbs = GetReverberationNormalizeEng(aggIndex);
+                return NormalizeKind.Eng;
             }
-            return reverbs;
+            return NormalizeKind.None;
         }
 
         private Dictionary<double, double> GetReverberationNormalizeEng(int aggIndex)
@@ -86,18 +112,39 @@
         private Dictionary<double, double> GetReverberationNormalizeSurvey(int aggIndex)
         {
             var errorTerms = new Dictionary<double, double>();
-            // All three bands 500, 1000 and 2000 must be present, otherwise the result is empty.
-            // Each value is divided by 1000, so 600 becomes 0.6.
-            if (TableAggregate.ContainsKey(aggIndex) && TableAggregate[aggIndex].Values.ContainsKey(500)
-                && TableAggregate[aggIndex].Values.ContainsKey(1000)
-                && TableAggregate[aggIndex].Values.ContainsKey(2000))
+            // All survey bands (500, 1000 and 2000) must be present, otherwise the result is
+            // empty; GetMissingBandsForNormalize reports which ones are absent. Each value is
+            // divided by 1000, so 600 becomes 0.6.
+            if (TableAggregate.ContainsKey(aggIndex)
+                && SurveyBands.All(b => TableAggregate[aggIndex].Values.ContainsKey(b)))
             {
-                errorTerms.Add(500, TableAggregate[aggIndex].Values[500] / 1000);
-                errorTerms.Add(1000, TableAggregate[aggIndex].Values[1000] / 1000);
-                errorTerms.Add(2000, TableAggregate[aggIndex].Values[2000] / 1000);
+                foreach (var band in SurveyBands)
+                {
+                    errorTerms.Add(band, TableAggregate[aggIndex].Values[band] / 1000);
+                }
             }
 
             return errorTerms;
         }
+
+        public List<double> GetMissingBandsForNormalize(string norm)
+        {
+            var missing = new List<double>();
+            // Only the survey norm requires specific bands; the 16032 path keeps whatever bands
+            // fall in its range, and an unknown norm requires nothing.
+            if (ResolveNorm(norm) != NormalizeKind.Survey)
+            {
+                return missing;
+            }
+            var aggIndex = ReverbTableVM.GetAggIndex(ShowImpulse);
+            foreach (var band in SurveyBands)
+            {
+                if (!TableAggregate.ContainsKey(aggIndex) || !TableAggregate[aggIndex].Values.ContainsKey(band))
+                {
+                    missing.Add(band);
+                }
+            }
+            return missing;
+        }
     }
 }
